The library's view of an effect asset works out for itself, in three separate members, whether the asset it wraps is a special effect: SubId, AudioFadeType and PropertySet each repeat the same type test, and two of them wrap it in a multi-line getter. The rule should be stated once, so that a future change to what counts as a special effect cannot reach one member and miss another. It should also be plain what SubId and PropertySet answer for other effects. Every value callers get today must stay the same, including after EffectAsset is reassigned.

EffectAssetHelper answers questions about whatever sits in its EffectAsset property, and three of those answers only mean something when the asset is a SpecialEffect. SubId converts with "as", tests for null and falls back to -1. PropertySet goes through the same motions and falls back to null. AudioFadeType converts inline and hands the result, null or not, to SpecialEffect.GetAudioFadeType. So one fact about the wrapped asset is established three times, in two different shapes.

Nothing is wrong with the results. The cost is in reading and upkeep: the getters for SubId and PropertySet each spend a nested block and a local variable on what is really a single conditional, and whoever adjusts the test has to find all three copies. The cause is simply that EffectAsset is an auto-property, so the class has nowhere to keep what it knows about the asset beyond the reference itself.

The only moment that fact can change is when EffectAsset is assigned, because an object's runtime type is fixed for its lifetime. I therefore give EffectAsset an explicit setter that stores the asset in _effectAsset and its conversion in _specialEffect. The three members then read _specialEffect directly. Both fields are private and written only in that setter, so they cannot drift apart, and the comment on _specialEffect says so for the next reader.

The obvious alternative is a private getter that performs the conversion on demand. It needs no second field, but SubId and PropertySet would then either evaluate it twice within one conditional or keep the local variable and the nested block I want to be rid of. A method taking a selector and a fallback would also remove the null tests, yet it is heavier than two short conditionals deserve. I leave those conditionals in place because their fallbacks really do differ, and I put a short summary on each property stating its fallback, since -1 in particular is not something a reader can guess from the name.

Take a wrapped SpecialEffect whose SubId is 3. Today the getter converts the asset, finds it non-null and returns 3; afterwards the setter has already stored the converted reference, and the getter returns 3 from it. Take a plain EffectAsset instead. Today the conversion yields null, so SubId is -1 and PropertySet is null; afterwards _specialEffect is null from the assignment on, and the answers are again -1 and null. AudioFadeType passes null to GetAudioFadeType in both versions, so whatever that method decides for null still applies.

The edge cases are all about assignment. A helper whose EffectAsset has never been set gives -1 and null today, and still does, because both fields start out null. Replacing a special effect with a plain one must not leave the earlier conversion behind; the setter overwrites both fields every time, with no early exit, so it does not. Assigning null clears both. PropertySet still returns the special effect's own dictionary rather than a copy, and SubId is still read from the live object, so later changes to the effect show through as they do now.

Nothing outside the class has to change. EffectAsset keeps its name, its type and its public getter and setter, so the serialization code that reads MediaType, ID, TopCategoryName and Name through it compiles and behaves as before. Asset creates its helper with the parameterless constructor and probably fills in EffectAsset through an object initializer; that goes through the setter as well. If it does so while the asset is still being constructed, the conversion is safe, since it looks only at the runtime type and calls no member of the asset.

A test should pin down SubId and PropertySet for a special effect, for a plain effect and for a helper with nothing assigned. The case most worth having reassigns EffectAsset on one helper, from special to plain and back, and checks SubId, PropertySet and AudioFadeType after each step, because stale state is the one kind of mistake this design could allow if someone later wrote to _effectAsset without going through the property.

@@ -9,10 +9,26 @@
     /// </summary>
     public sealed class EffectAssetHelper : IEffectAsset
     {
+        private EffectAsset _effectAsset;
+
+        /// <summary>
+        /// The effect asset as a special effect, or null when it is not one.
+        /// Only set together with _effectAsset, so that the two always agree.
+        /// </summary>
+        private SpecialEffect _specialEffect;
+
         /// <summary>
         /// Gets or sets the effect asset answered for.
         /// </summary>
-        public EffectAsset EffectAsset { get; set; }
+        public EffectAsset EffectAsset
+        {
+            get { return _effectAsset; }
+            set
+            {
+                _effectAsset = value;
+                _specialEffect = value as SpecialEffect;
+            }
+        }
 
         public AssetId ID
         {
@@ -29,13 +45,12 @@
             get { return EffectAsset.ID; }
         }
 
+        /// <summary>
+        /// Gets the sub ID of a special effect, or -1 for any other effect.
+        /// </summary>
         public int SubId
         {
-            get
-            {
-                SpecialEffect specialEffect = EffectAsset as SpecialEffect;
-                return specialEffect != null ? specialEffect.SubId : -1;
-            }
+            get { return _specialEffect != null ? _specialEffect.SubId : -1; }
         }
 
         public string Name
@@ -61,16 +76,15 @@
 
         public AudioFadeType AudioFadeType
         {
-            get { return SpecialEffect.GetAudioFadeType(EffectAsset as SpecialEffect); }
+            get { return SpecialEffect.GetAudioFadeType(_specialEffect); }
         }
 
+        /// <summary>
+        /// Gets the property set of a special effect, or null for any other effect.
+        /// </summary>
         public Dictionary<int, object> PropertySet
         {
-            get
-            {
-                SpecialEffect specialEffect = EffectAsset as SpecialEffect;
-                return specialEffect != null ? specialEffect.PropertySet : null;
-            }
+            get { return _specialEffect != null ? _specialEffect.PropertySet : null; }
         }
 
         public bool IsEffectTemplate
